Lorunc's trap response and his counter while in fire-shadow form both move him beside whoever set them off. Each of the two methods carries its own forty-line copy of that move: it picks the free neighbour, sets the facing, teleports him and transfers the board tile. The copies are already drifting apart in their comments and formatting. A later fix to tile bookkeeping could easily reach one path and miss the other. There should be a single definition of how Lorunc relocates next to a character. Both behaviours must stay exactly as they are, including when no neighbouring tile is free.

TrapActivated and AttackedWhileInShadows both begin the same way. They start newPos at (-1, -1) and probe the target's four neighbours with board.freeTile, in a fixed order: posX + 1, posX - 1, posY + 1, posY - 1. The first free one goes into newPos, and attackDirection is set to face back toward the target: Left, Right, Down or Up respectively. If newPos is no longer -1, they make the target Lorunc's moving.target and set the transform to udW and udH times the new tile indices. They then copy the old tile's content, refGaOb and typeContent into the new tile via board.GetTile, clear the old tile, update moving.posX and posY, and call FlipCharacter(attackDirection). After that the two methods finally diverge. The trap fires the "Attack2" trigger and sets AttackCDT to 1.5. The shadow counter fires "CounterAttack", reverts the VFX, dissolves the shadows, resets Skill to -1, runs skill 4 with modifier 1 against the new target, and sets AttackCDT to 1.5.

Everything up to and including FlipCharacter is duplicated almost character for character. The only differences are spacing after `if`, four extra explanatory comments in the trap version, and the indentation caused by the trap's extra guards. That duplication is fragile in a specific way. The tile transfer has a subtle ordering requirement: the old tile has to be read and cleared while posX and posY still point at it. Only one of the copies documents that, so anyone touching the other copy is working without the warning.

I want one private method that does the search-and-move and reports whether it moved. Both callers then keep only what is theirs. The natural shape is a bool return. On true the caller does its own follow-up, and on false it does nothing, which is exactly today's behaviour when every neighbour is taken. I will call it RelocateNextTo and have it take the CharacterController target.

I considered splitting it further, into one method that finds the free neighbour and one that moves onto a tile. The code suggests that seam, because the free-tile cascade and the transfer are visually separate. But nothing else in the class needs either half alone, and the search's output is a pair plus a direction. Returning that would need an out parameter or a small struct, adding ceremony for no present caller. One method with a bool result is simpler and keeps the -1 sentinel local.

Where the flip lives matters. Both callers call FlipCharacter(attackDirection) immediately after updating the position and before their own triggers. Putting the flip inside the new method keeps that order intact. In the trap path the order stays move, flip, "Attack2", AttackCDT. In the shadow path it stays move, flip, "CounterAttack", TransformToNormal, DestroyShadows, Skill -1, ExecuteSkill(4, 1, moving.target), AttackCDT. The skill call reads moving.target, and that is only the attacker because the relocation set it first. That dependency survives, because the call still happens after RelocateNextTo returns true.

attackDirection deserves care. In the current lines it is assigned only inside the branch that found a free tile. If nothing is free, it keeps whatever value it had. I keep the assignments inside the same branches of the new method, so a failed relocation still leaves attackDirection, the transform, the tile array and moving.target all untouched. I am deliberately not computing the direction into a local and committing it at the end. That would be equivalent, but it would make the method read differently from the code it replaces for no gain.

Take a concrete case. The target stands at (3, 2) and (4, 2) is free. Today the trap path sets newPos to (4, 2) and attackDirection to Left. It moves the transform to x = udW * 4, z = udH * 2, and moves Lorunc's tile data from his old coordinates to (4, 2). It then flips Left and fires "Attack2" with AttackCDT 1.5. With the new lines, RelocateNextTo(target) does the same first part and returns true, and TrapActivated then fires "Attack2" and sets AttackCDT to 1.5. The result is the same.

Second case: the target is boxed in on all four sides, or sits at a board edge where freeTile presumably rejects out-of-range tiles. Today newPos stays (-1, -1), the guarded block is skipped, and neither method triggers anything. With the new lines RelocateNextTo returns false, and both callers skip their follow-up. So again no animation, no cooldown, no skill 4 and no shadow dissolving in the counter path. That last point is worth noting. A counter that fails to find a tile leaves the shadows standing today, and it still does.

The guards in TrapActivated stay where they are: the null target check, the inmune check and the IdleState check. The new method does not repeat them, because AttackedWhileInShadows intentionally lacks them. Its doc comment already says it skips the immunity and idle checks and that target must be non-null. The comment describes it as the same free-neighbour relocation as TrapActivated. That remains true, and it is now literally the same code, so I only tighten the wording slightly.

The comment at the top of the trap block says the move is to a free tile around the initial position. Really it is around the target's position. Since I am collapsing that block into a call, I rewrite the comment to say what happens: neighbours of the target are tried right, left, above, below, and if none is free Lorunc stays put and does not attack. The explanatory comments about world position and tile-transfer ordering move into the new method, where they now cover both paths.

Callers outside the class are unaffected. LoruncTrapController calls lorunc.TrapActivated with the character on its tile, and that public signature does not change. AttackedWhileInShadows keeps its public signature too. The new method is private, so nothing else can come to depend on it.

The types involved are already in use in the file: Pair<int, int>, MyData, board.freeTile, board.GetTile, board.tiles, Constantes.VALOR_EJE_Y and InputController.InputDirection. No new imports are needed. Styling follows the surrounding code: four-space indentation, braces on their own lines, and `///` summary comments like the one already on AttackedWhileInShadows.

A test should pin down four things. First, the probing order: with both the right and the left neighbour free, Lorunc lands on the right one facing Left. Second, with only the tile below free, he lands at posY - 1 facing Up. Third, after a successful move the old tile's refGaOb is null, the new tile's refGaOb is Lorunc, and moving.posX/posY match. Fourth, with all four neighbours occupied, neither "Attack2" nor "CounterAttack" is triggered and AttackCDT is unchanged. Running each of these through both TrapActivated and AttackedWhileInShadows would confirm that the two entry points really share one relocation.

@@ -436,59 +436,11 @@
         {
             if (animador.GetCurrentAnimatorStateInfo(0).IsName("IdleState"))
             {
-                // Move the character to a free tile around the initial position
-                Pair<int, int> newPos = new Pair<int, int>(-1, -1);
-
-                // Free tiles next to the target are tried in this order: right, left, above,
-                // below. attackDirection is set to face back toward the target.
-                if(board.freeTile(target.moving.posX + 1, target.moving.posY))
-                {
-                    newPos.First = target.moving.posX + 1;
-                    newPos.Second = target.moving.posY;
-                    attackDirection = InputController.InputDirection.Left;
-                }
-                else if(board.freeTile(target.moving.posX - 1, target.moving.posY))
-                {
-                    newPos.First = target.moving.posX - 1;
-                    newPos.Second = target.moving.posY;
-                    attackDirection = InputController.InputDirection.Right;
-                }
-                else if (board.freeTile(target.moving.posX, target.moving.posY + 1))
-                {
-                    newPos.First = target.moving.posX;
-                    newPos.Second = target.moving.posY + 1;
-                    attackDirection = InputController.InputDirection.Down;
-                }
-                else if(board.freeTile(target.moving.posX, target.moving.posY - 1))
-                {
-                    newPos.First = target.moving.posX;
-                    newPos.Second = target.moving.posY - 1;
-                    attackDirection = InputController.InputDirection.Up;
-                }
-
-                // A -1 means no free neighbour was found. In that case Lorunc stays put and does
-                // not attack.
-                if(newPos.First != -1 && newPos.Second != -1)
-                {
-                    this.moving.target = target;
-                    // World position is tile index times tile size. For example, udW 2 at tile x 3
-                    // gives world x 6.
-                    this.gameObject.transform.position = new Vector3(board.udW * newPos.First, Constantes.VALOR_EJE_Y, board.udH * newPos.Second);
-                    MyData myCurrentData;
-                    // The old tile's data is copied into the new tile and then cleared. This has
-                    // to happen before posX and posY change, because both steps index the old
-                    // position.
-                    myCurrentData.content = board.tiles[moving.posX, moving.posY].content;
-                    myCurrentData.refGaOb = board.tiles[moving.posX, moving.posY].refGaOb;
-                    myCurrentData.typeContent = board.tiles[moving.posX, moving.posY].typeContent;
-                    board.GetTile(newPos.First, newPos.Second, myCurrentData);
-                    board.tiles[moving.posX, moving.posY].content = string.Empty;
-                    board.tiles[moving.posX, moving.posY].typeContent = string.Empty;
-                    board.tiles[moving.posX, moving.posY].refGaOb = null;
-                    moving.posX = newPos.First;
-                    moving.posY = newPos.Second;
-
-                    FlipCharacter(attackDirection);
+                // Move the character to a free tile around the target. Free tiles are tried in
+                // this order: right, left, above, below, facing back toward the target. If none is
+                // free, Lorunc stays put and does not attack.
+                if (RelocateNextTo(target))
+                {
                     animador.SetTrigger("Attack2");
                     this.cdts.AttackCDT = 1.5f;
                 }
@@ -497,57 +449,14 @@
     }
 
     /// <summary>
-    /// target must be non-null, since its position is read straight away. It is the same
+    /// target must be non-null, since its position is read straight away. It uses the same
     /// free-neighbour relocation as TrapActivated, but it does not check for immunity or an idle
     /// state.
     /// </summary>
     public void AttackedWhileInShadows(CharacterController target)
     {
-        // Move the character to a free tile around the initial position
-        Pair<int, int> newPos = new Pair<int, int>(-1, -1);
-
-        if (board.freeTile(target.moving.posX + 1, target.moving.posY))
-        {
-            newPos.First = target.moving.posX + 1;
-            newPos.Second = target.moving.posY;
-            attackDirection = InputController.InputDirection.Left;
-        }
-        else if (board.freeTile(target.moving.posX - 1, target.moving.posY))
-        {
-            newPos.First = target.moving.posX - 1;
-            newPos.Second = target.moving.posY;
-            attackDirection = InputController.InputDirection.Right;
-        }
-        else if (board.freeTile(target.moving.posX, target.moving.posY + 1))
-        {
-            newPos.First = target.moving.posX;
-            newPos.Second = target.moving.posY + 1;
-            attackDirection = InputController.InputDirection.Down;
-        }
-        else if (board.freeTile(target.moving.posX, target.moving.posY - 1))
-        {
-            newPos.First = target.moving.posX;
-            newPos.Second = target.moving.posY - 1;
-            attackDirection = InputController.InputDirection.Up;
-        }
-
-        if (newPos.First != -1 && newPos.Second != -1)
-        {
-            this.moving.target = target;
-            this.gameObject.transform.position = new Vector3(board.udW * newPos.First, Constantes.VALOR_EJE_Y, board.udH * newPos.Second);
-            MyData myCurrentData;
-            myCurrentData.content = board.tiles[moving.posX, moving.posY].content;
-            myCurrentData.refGaOb = board.tiles[moving.posX, moving.posY].refGaOb;
-            myCurrentData.typeContent = board.tiles[moving.posX, moving.posY].typeContent;
-            board.GetTile(newPos.First, newPos.Second, myCurrentData);
-            board.tiles[moving.posX, moving.posY].content = string.Empty;
-            board.tiles[moving.posX, moving.posY].typeContent = string.Empty;
-            board.tiles[moving.posX, moving.posY].refGaOb = null;
-            moving.posX = newPos.First;
-            moving.posY = newPos.Second;
-
-            FlipCharacter(attackDirection);
-
+        if (RelocateNextTo(target))
+        {
             animador.SetTrigger("CounterAttack");
             // Leaves fire form and dissolves the shadows, then runs skill 4 with modifier 1
             // against the attacker just made the target.
@@ -560,6 +469,65 @@
         }
     }
 
+    /// <summary>
+    /// Moves Lorunc to the first free tile next to target, trying right, left, above and below in
+    /// that order. On success target becomes the current target, attackDirection faces back toward
+    /// it and Lorunc flips to that direction. Returns false and changes nothing when no neighbour
+    /// is free.
+    /// </summary>
+    private bool RelocateNextTo(CharacterController target)
+    {
+        Pair<int, int> newPos = new Pair<int, int>(-1, -1);
+
+        if (board.freeTile(target.moving.posX + 1, target.moving.posY))
+        {
+            newPos.First = target.moving.posX + 1;
+            newPos.Second = target.moving.posY;
+            attackDirection = InputController.InputDirection.Left;
+        }
+        else if (board.freeTile(target.moving.posX - 1, target.moving.posY))
+        {
+            newPos.First = target.moving.posX - 1;
+            newPos.Second = target.moving.posY;
+            attackDirection = InputController.InputDirection.Right;
+        }
+        else if (board.freeTile(target.moving.posX, target.moving.posY + 1))
+        {
+            newPos.First = target.moving.posX;
+            newPos.Second = target.moving.posY + 1;
+            attackDirection = InputController.InputDirection.Down;
+        }
+        else if (board.freeTile(target.moving.posX, target.moving.posY - 1))
+        {
+            newPos.First = target.moving.posX;
+            newPos.Second = target.moving.posY - 1;
+            attackDirection = InputController.InputDirection.Up;
+        }
+
+        // A -1 means no free neighbour was found.
+        if (newPos.First == -1 || newPos.Second == -1) return false;
+
+        this.moving.target = target;
+        // World position is tile index times tile size. For example, udW 2 at tile x 3 gives
+        // world x 6.
+        this.gameObject.transform.position = new Vector3(board.udW * newPos.First, Constantes.VALOR_EJE_Y, board.udH * newPos.Second);
+        MyData myCurrentData;
+        // The old tile's data is copied into the new tile and then cleared. This has to happen
+        // before posX and posY change, because both steps index the old position.
+        myCurrentData.content = board.tiles[moving.posX, moving.posY].content;
+        myCurrentData.refGaOb = board.tiles[moving.posX, moving.posY].refGaOb;
+        myCurrentData.typeContent = board.tiles[moving.posX, moving.posY].typeContent;
+        board.GetTile(newPos.First, newPos.Second, myCurrentData);
+        board.tiles[moving.posX, moving.posY].content = string.Empty;
+        board.tiles[moving.posX, moving.posY].typeContent = string.Empty;
+        board.tiles[moving.posX, moving.posY].refGaOb = null;
+        moving.posX = newPos.First;
+        moving.posY = newPos.Second;
+
+        FlipCharacter(attackDirection);
+        return true;
+    }
+
     public override void modifyHealth(float damageTemp, CharacterController attacker, bool interrupts, GameObject hitTypePrefab)
     {
         // Immunity blocks the damage and both counters below. hp may go below zero here; Death is
